When an interstitial fails to load, the service always waits the same `reloadDelay` before asking again. A network that stays down gets polled at that fixed rate forever.

There is a second problem. Every `ShowAd` call made while no ad is ready goes through the failure path. That path starts a fresh timer and drops the old one without disposing it, so several reloads can pile up. The old timer can still fire.

Wanted: retries that back off after consecutive failures, up to a bounded maximum. The backoff should reset once an ad loads. There should never be more than one reload pending, and repeated show attempts should not stack up reloads.

Today the retry logic sits entirely in `onInterstitialFailedToLoad`. It assigns `subscriber = Observable.Timer(TimeSpan.FromSeconds(reloadDelay)).Subscribe(_ => MakeRequestForAd())` and sets the status to `LoadFailed`. Its own comment admits that a pending earlier timer is replaced, not disposed.

`ShowAd` calls the same method whenever `Appodeal.canShow` or `Appodeal.isLoaded` is false. So a game that tries to show an interstitial at every level end, while the network is down, creates a new timer each time. Every timer that is overwritten stays alive and will still call `MakeRequestForAd`. The result is a burst of `Appodeal.initialize` calls that grows with the number of show attempts, not with the number of real load failures.

`MakeRequestForAd` has a subtler ordering problem. It calls `Appodeal.initialize` first and only then disposes `subscriber`. If the SDK reports a load failure synchronously from inside `initialize`, the fresh timer would be disposed immediately. I don't expect that to happen often, but the correct order is clear: cancel the pending reload first, then request. I'll also clear the field after disposing. A null `subscriber` can then reliably mean "no reload pending", and `ShowAd` needs exactly that signal.

For the backoff itself, the delay is a multiple of the configured `reloadDelay`. The multiple doubles with each consecutive failure and is capped by a private constant multiplier of 8. Take a `reloadDelay` of 5 seconds. Today every failure waits 5 seconds, indefinitely. After the change, the first failure waits 5, the second 10, the third 20, and from the fourth on the wait stays at 40.

I compute the multiplier with a short capped loop rather than a shift on the attempt count. That way the failure counter can grow without bound and nothing overflows. Only the product `reloadDelay * 8` is a real value, and the configured delay is a small number of seconds.

The failure counter resets in `onInterstitialLoaded`. A successful load also cancels any pending reload, because with auto-cache enabled the SDK may recover on its own while our timer is still waiting. A redundant `initialize` at that point would be wasted work.

I considered putting the cap and the growth factor in the constructor. However, `AppodealApi` constructs the service with just the app id and reload delay, and the tests call `new InterstitialServiceAppodeal("key", 0)`. Adding parameters would force optional arguments onto a signature other code relies on, for no current need. A private constant keeps the constructor untouched. It can be promoted to configuration later if anyone wants to tune it.

`ShowAd` needs to stop behaving exactly like a load failure. I keep what callers observe: the status still becomes `LoadFailed` when the ad is not ready, so any subscriber to `Status` sees the same value as today. The difference is scheduling. `ShowAd` only schedules a reload when none is pending, and leaves an existing timer alone.

The reason is the backoff. If every show attempt restarted the timer and bumped the counter, a game calling `ShowAd` frequently would keep pushing the next reload further out and escalate straight to the cap. A real `onInterstitialFailedToLoad` from the SDK, by contrast, always replaces whatever is pending. It disposes the old timer properly and counts as a new failure.

To keep this in one place, I add three private helpers. One cancels a pending reload, one computes the delay, and one schedules the reload after cancelling. Both the failure callback and `ShowAd` go through the scheduling helper, so disposal cannot be forgotten again.

Inside the scheduling helper, the delay is read before the counter is incremented. That makes the very first retry wait exactly `reloadDelay`, as it does today. When the timer fires, `MakeRequestForAd` runs, cancels first, and so clears `subscriber` from within its own callback. Disposing a finished timer subscription from inside its `OnNext` is harmless in UniRx.

Edge cases: with a `reloadDelay` of 0, as in the tests, every computed delay is still 0, so the backoff changes nothing there. The clicked and expired callbacks that the tests exercise are not touched at all. `onInterstitialExpired` keeps only setting the status. Whether expiry should also trigger a reload is a separate question.

The comments need updating too. The class summary should describe the backoff. The comment in `ShowAd` that says a failed show looks like a failed load is now only half true. The "replaced, not disposed" comment becomes false and must go.

Tests should pin down several things. `Status` is `LoadFailed` after `ShowAd` when nothing is loaded. Consecutive calls to `onInterstitialFailedToLoad` without an intervening load double the delay up to eight times the base. `onInterstitialLoaded` resets the sequence, so the next failure waits the base delay again. Repeated `ShowAd` calls while a reload is pending do not increase the delay of the next real failure beyond one step. Since the delay helper is private, the last two are easiest to check through a scheduler-driven test. Alternatively, a test could observe how many times the request path runs.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Mirrors the banner service for interstitials: Status starts at NotImplemented, and a failure
-    /// triggers a delayed re-initialization.
+    /// triggers a delayed re-initialization. Consecutive failures double the delay, up to
+    /// maxReloadDelayMultiplier times reloadDelay; a successful load resets it. At most one
+    /// re-initialization is pending at any time.
     /// </summary>
     public class InterstitialServiceAppodeal : IAdService, IInterstitialAdListener
     {
@@ -20,6 +22,12 @@
 
         private string appKey;
         private int reloadDelay;
+        private int failedAttempts;
+
+        /// <summary>
+        /// Upper bound for the retry delay, as a multiple of reloadDelay.
+        /// </summary>
+        private const int maxReloadDelayMultiplier = 8;
 
         /// <summary>
         /// Passed as the Appodeal ad type to every call in this class; AppodealApi passes the same
@@ -43,34 +51,65 @@
 
         public void MakeRequestForAd()
         {
+            CancelPendingReload();
             Appodeal.initialize(appKey, interstitialId);
-            subscriber?.Dispose();
         }
         public void ShowAd()
         {
-            // If the ad is not ready, the failure callback is called directly, so a failed show
-            // looks like a failed load.
+            // If the ad is not ready, the status reports a failed load. A reload is scheduled only
+            // when none is pending, so repeated show attempts neither stack timers nor push the
+            // backoff further out.
             if (Appodeal.canShow(interstitialId) && Appodeal.isLoaded(interstitialId))
             {
                 Appodeal.show(interstitialId);
             }
             else
             {
-                onInterstitialFailedToLoad();
+                if (subscriber == null)
+                {
+                    ScheduleReload();
+                }
+                status.Value = new AdStatus(RequestStatus.LoadFailed);
             }
         }
 
         public void onInterstitialLoaded(bool isPrecache)
         {
+            CancelPendingReload();
+            failedAttempts = 0;
             status.Value = new AdStatus(RequestStatus.LoadSuccess);
         }
 
         public void onInterstitialFailedToLoad()
         {
-            // Retries after reloadDelay seconds. A pending earlier timer is replaced, not
-            // disposed.
-            subscriber = Observable.Timer(TimeSpan.FromSeconds(reloadDelay)).Subscribe(_ => MakeRequestForAd());
+            // Retries after the current backoff delay. A pending earlier timer is disposed and
+            // replaced.
+            ScheduleReload();
             status.Value = new AdStatus(RequestStatus.LoadFailed);
+        }
+
+        private void ScheduleReload()
+        {
+            CancelPendingReload();
+            var delay = GetReloadDelay();
+            failedAttempts++;
+            subscriber = Observable.Timer(TimeSpan.FromSeconds(delay)).Subscribe(_ => MakeRequestForAd());
+        }
+
+        private int GetReloadDelay()
+        {
+            var multiplier = 1;
+            for (var i = 0; i < failedAttempts && multiplier < maxReloadDelayMultiplier; i++)
+            {
+                multiplier *= 2;
+            }
+            return reloadDelay * Math.Min(multiplier, maxReloadDelayMultiplier);
+        }
+
+        private void CancelPendingReload()
+        {
+            subscriber?.Dispose();
+            subscriber = null;
         }
 
         public void onInterstitialShown()
